Nothing in the browser model says when a host counts as blocked. The comment on `BrowserDomain` says its block state is derived from `BrowserDomainBlock`, but neither class defines how. Every consumer has to decide for itself how session blocks and global blocks combine, how hosts are compared, and what a malformed block row means, so different screens can disagree.

The model itself should answer three questions: whether a block covers a given session and host, which block hides a recorded host, and how to build well-formed session and global blocks. The answers should follow the documented exact-host semantics.

At present `BrowserDomain` records a host that a session requested: its `SessionId`, `Host`, timestamps, request count and heuristic tracker fields. Its summary says block state is not stored there but derived from `BrowserDomainBlock`. That class holds a `Domain`, a nullable `SessionId` and an `IsGlobal` flag. Its comment promises exact-host matching, for one session or, when `IsGlobal`, for all sessions with `SessionId` null. Neither class contains any code that performs that derivation. The rule lives only in prose.

The cause is that the entities are pure data while the concept they describe is behavioural. Whoever needs "is this host blocked here?" has to open both comments and reinvent the answer. The comment on `BrowserDomainBlock` also describes an invariant that nothing produces or checks. A row could carry `IsGlobal` false with a null `SessionId`, or `IsGlobal` true with a session id, and each reader would have to guess what it means. The session service probably creates blocks with an object initializer that sets `Domain`, `SessionId = scope` and `IsGlobal = global`, so the shape of a row depends entirely on the caller getting `scope` and `global` consistent.

I want the rule written once, next to the data it governs. On `BrowserDomainBlock` I add `AppliesToSession` and `Matches`. A global block covers every session. A non-global block covers only the session whose id equals its `SessionId` ordinally. A non-global block with no session id covers nothing, because failing closed on a malformed row is better than hiding hosts in sessions nobody chose. `Matches` also requires a non-empty `Domain`, so a default-constructed row never matches an empty host.

For comparing hosts I keep to the documented exact-host semantics. A block on a parent host must not cover its subdomains, since that would silently widen what a user asked for. I do make the comparison ignore letter case and trailing dots. Host names are case-insensitive, and a fully qualified name with a final dot names the same host. Without that, a row written from one code path could fail to match a host recorded by another. The trimming happens inside a private helper, so stored values are not rewritten and nothing on disk changes.

On `BrowserDomain` I add `FindBlock`, which takes the candidate blocks and returns the one that hides this host from its own session, or null. If both a session block and a global block match, it returns the session block. The answer to "blocked or not" is the same either way, but a screen that explains or lifts the block should point at the most specific rule first. Among several global matches it keeps the first it sees. `IsBlockedBy` is a thin boolean wrapper for the common case. Taking an `IEnumerable` rather than querying a context keeps these entities free of persistence concerns. The caller decides whether the blocks come from a query, a cache or a test list.

I considered storing a computed `IsBlocked` column on `BrowserDomain`. That would contradict its own comment, change the stored schema, and go stale whenever a block is added or removed. I also considered putting the logic in the session service. That would leave the rule far from the two classes whose comments define it, and it would not help any other consumer of the entities. Methods on the entities avoid both problems, and EF Core does not map methods, so the model's tables stay exactly as they are.

To make well-formed rows easy to build, I add `ForSession` and `ForAllSessions` static constructors on `BrowserDomainBlock`. The first sets the session id and leaves `IsGlobal` false. The second sets `IsGlobal` true and `SessionId` null, which is exactly the shape the comment describes. Existing code that builds blocks with object initializers keeps compiling and producing the same rows. The new constructors are an option, not a replacement. Both summaries are updated so they name where the derivation now lives instead of only asserting that it exists.

Two examples. Take a global block with `Domain` "Ads.Lan" and a null `SessionId`, and a recorded domain with `SessionId` "s1" and `Host` "ads.lan.". Today nothing in these classes answers whether that host is blocked. Under the new code, `AppliesToSession("s1")` is true because the block is global. Trimming gives "Ads.Lan" and "ads.lan", which compare equal ignoring case, so `FindBlock` returns that block and `IsBlockedBy` is true. Now take a non-global block with `Domain` "ads.lan" and `SessionId` "s2" against the same recorded domain. `AppliesToSession("s1")` is false, so `FindBlock` returns null. A host "x.ads.lan" in session "s1" also gets null from the global block, because the match is exact.

Edge cases worth naming: an empty block list gives null; a block whose `Domain` is empty never matches; a non-global row with a null `SessionId` applies nowhere; and `IsGlobal` wins even if a stray session id is present, since the flag is what the comment defines as global. Session ids are compared ordinally with case, matching how they are stored as opaque strings. Hosts are compared ignoring case.

Tests should pin down the precedence of a session block over a global one when both match the same host. They should check that subdomains and parent hosts do not match, and that case and trailing-dot differences do. They should confirm that the malformed non-global, null-session row never applies, and that `ForAllSessions` yields `IsGlobal` true with a null `SessionId` while `ForSession` yields the reverse. One more test should show that a block for another session leaves `IsBlockedBy` false.

Nothing else in the program has to change for this to be useful. The service and any views can adopt `FindBlock` and `IsBlockedBy` when they next touch block display. Their current behaviour is unaffected until they do.

@@ -74,7 +74,8 @@
 }
 
 /// <summary>
-/// A host a session requested. Block state is not stored here but derived from BrowserDomainBlock.
+/// A host a session requested. Block state is not stored here but derived from BrowserDomainBlock
+/// rows through FindBlock and IsBlockedBy.
 /// </summary>
 public sealed class BrowserDomain
 {
@@ -86,10 +87,41 @@
     public int RequestCount { get; set; }
     public bool IsHeuristicTracker { get; set; }
     public string TrackerReason { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Returns the block that hides this host from its session, preferring a session block over a global one,
+    /// or null when none of the given blocks applies.
+    /// </summary>
+    public BrowserDomainBlock? FindBlock(IEnumerable<BrowserDomainBlock> blocks)
+    {
+        BrowserDomainBlock? global = null;
+        foreach (var block in blocks)
+        {
+            if (!block.Matches(SessionId, Host))
+            {
+                continue;
+            }
+
+            if (!block.IsGlobal)
+            {
+                return block;
+            }
+
+            global ??= block;
+        }
+
+        return global;
+    }
+
+    /// <summary>
+    /// Whether any of the given blocks hides this host from its session.
+    /// </summary>
+    public bool IsBlockedBy(IEnumerable<BrowserDomainBlock> blocks) => FindBlock(blocks) is not null;
 }
 
 /// <summary>
 /// An exact-host block for one session, or for all sessions when IsGlobal (SessionId is then null).
+/// ForSession and ForAllSessions build rows of that shape; Matches decides whether a row applies.
 /// </summary>
 public sealed class BrowserDomainBlock
 {
@@ -97,4 +129,34 @@
     public string Domain { get; set; } = string.Empty;
     public string? SessionId { get; set; }
     public bool IsGlobal { get; set; }
+
+    /// <summary>
+    /// Creates a block that applies only to the given session.
+    /// </summary>
+    public static BrowserDomainBlock ForSession(string domain, string sessionId) =>
+        new() { Domain = domain, SessionId = sessionId, IsGlobal = false };
+
+    /// <summary>
+    /// Creates a block that applies to every session.
+    /// </summary>
+    public static BrowserDomainBlock ForAllSessions(string domain) =>
+        new() { Domain = domain, SessionId = null, IsGlobal = true };
+
+    /// <summary>
+    /// Whether this block covers the given session: a global block covers every session, a session block
+    /// only the one it names, and a session block without a session none.
+    /// </summary>
+    public bool AppliesToSession(string sessionId) =>
+        IsGlobal || (SessionId is not null && string.Equals(SessionId, sessionId, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Whether this block hides the given host in the given session. Hosts match exactly, ignoring letter case
+    /// and trailing dots, so a block on a parent host does not cover its subdomains.
+    /// </summary>
+    public bool Matches(string sessionId, string host) =>
+        Domain.Length > 0
+        && AppliesToSession(sessionId)
+        && string.Equals(TrimHost(Domain), TrimHost(host), StringComparison.OrdinalIgnoreCase);
+
+    private static string TrimHost(string host) => host.TrimEnd('.');
 }
